A nearby-outlet request takes its level as a bare number. The meanings of 1, 2 and 3 exist only in a comment, a fresh request carries 0, and a mistyped level is sent without complaint. Callers should be able to choose a level by name, supply a complete request in one step, be refused when the level chosen that way is not a listed one, and check whether a request holds a listed level. The printed request should name a listed level beside its number. Existing integer use, decoding and the wire format must stay as they are.

The level decides which outlets come back, yet the class treats it as an ordinary integer. The field m_iRegionLevel has a trailing comment giving three meanings, and the summary above it admits that nothing rejects other values. A caller therefore has to read that comment, pick a number and write it as a literal. A 2 where a 3 was meant looks perfectly normal at the call site, and a 4 goes through just as quietly.

The starting state makes this worse. The only constructor is empty and the field has no initialiser, so a new request holds level 0, which is none of the three. Forgetting the level is thus not distinguishable from choosing one until something on the other side reacts, and how the receiver treats 0 is something I would have to check. I do not want to guess a default, because picking 1, 2 or 3 on the caller's behalf would change what existing code sends.

So I give the three values names in a nested enum, RegionLevelType, with explicit numbers 1, 2 and 3. The member names follow the existing comment closely, and each keeps the Chinese wording as its summary, since the difference between 2 and 3 is subtle and I would rather not reinterpret it. Nesting the enum keeps it next to the request it belongs to and avoids claiming a general name in the LANBENOR.Model namespace.

The obvious alternative is to change the type of iRegionLevel itself. That would break any caller that assigns an int, and it would put the decode line at odds with the property it reads into. Another option is to make the existing int setter throw. That is also wrong: ReadFrom assigns through that setter, so a message with an unlisted level would stop decoding where today it is accepted. I leave iRegionLevel alone and add eRegionLevel as a typed view of the same field, so there is only one stored value and the two can never drift apart.

The strictness lives in the eRegionLevel setter. A C# enum variable can hold any int after a cast, so names alone do not prevent bad values; the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException before touching the field. The getter stays lenient and simply casts, because a request that was decoded or filled through the int property may legitimately hold something else. HasListedRegionLevel lets a caller ask about that case before relying on the name. ArgumentOutOfRangeException and Enum both need the System namespace, so that import comes in as well.

I also add a constructor that takes the user info, the two points and the level together. Each of the four parts is then named in the signature, and leaving the level out becomes a compile error instead of a silent 0. It assigns the level through eRegionLevel, so it applies the same check without a second copy of it. The two coordinate parameters have the same type, so the compiler cannot catch them being swapped; naming them firstCoords and secondCoords is the best this signature can do. The parameterless constructor must remain, both for callers who set properties one by one and probably for the generic reads that create these structures.

Display is the other place where the bare number hurts, since anyone reading a printed request has to look up what 2 means. I put the name into the label and leave the value argument untouched. With iRegionLevel at 2, the present line passes 2 with the label "iRegionLevel"; the new lines pass 2 with the label "iRegionLevel(HasOutlets)". With the level at 0, the label stays exactly "iRegionLevel", as now. This is a visible text change for listed levels, so anything that matches the printed label exactly would notice, and that is worth checking before release.

On assignment, take the value 4. Today iRegionLevel = 4 stores 4, and it still does so afterwards. Setting eRegionLevel to (RegionLevelType)4 throws instead and leaves the previous level in place. Setting it to RegionLevelType.AllOutlets stores 3, so iRegionLevel then reads 3, the same integer a caller would have written by hand. The header comment places the level under tag 3 as part of tags 0 to 3, and none of that moves: the numbers in the enum are the wire values, which is why I spell them out rather than rely on automatic numbering.

Two comments need care. The statement on the field that nothing in the class rejects an unlisted value becomes false, so it has to say which ways in are strict and which are not. The decode line deserves a short remark too, because someone could later tidy it to use the typed property and accidentally turn tolerated messages into exceptions.

Tests should pin each enum member to its integer, in both directions between iRegionLevel and eRegionLevel. They should check that the new constructor keeps the first and second points in order, that an undefined level throws from both the setter and the constructor, and that a refused assignment leaves the old level intact. A decoded request with level 0 or 4 should still load, report HasListedRegionLevel as false and print the plain label, while a request with level 2 prints the name with it.

@@ -2,7 +2,9 @@
  * Describes a request for banks or outlets near a location, given as two coordinate points and a
  * level that picks which outlets come back. The user info, both SecCoordsInfo values and the level
  * travel under tags 0 to 3 in WriteTo and ReadFrom. Display prints them in that same order.
+ * RegionLevelType names the three levels; the value that travels is still the plain int.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -13,6 +15,26 @@
     /// </summary>
     public sealed class GetCompanyByCoordsReq : ProtocolStruct
     {
+        /// <summary>
+        /// Names for the listed values of iRegionLevel. The numbers are what is sent, so they must
+        /// not change.
+        /// </summary>
+        public enum RegionLevelType
+        {
+            /// <summary>
+            /// 有监视网点
+            /// </summary>
+            HasMonitoredOutlets = 1,
+            /// <summary>
+            /// 有网点
+            /// </summary>
+            HasOutlets = 2,
+            /// <summary>
+            /// 所有网点
+            /// </summary>
+            AllOutlets = 3
+        }
+
         UserInfo m_stUserInfo;
         /// <summary>
         /// Both coordinates have the same type and differ only by tag: 1 for this one, 2 for
@@ -21,13 +43,25 @@
         SecCoordsInfo m_stFCoords;
         SecCoordsInfo m_stSCoords;
         /// <summary>
-        /// Nothing in this class rejects values outside the three listed; any int is written as it
-        /// is.
+        /// Only eRegionLevel and the constructor that takes a level reject values outside the three
+        /// listed. iRegionLevel accepts any int, and it is written as it is.
         /// </summary>
         int m_iRegionLevel;	//返回数据类型 1 有监视网点 2 有网点 3 所有网点
 
         public GetCompanyByCoordsReq()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete request. Throws ArgumentOutOfRangeException for an unlisted level.
+        /// </summary>
+        public GetCompanyByCoordsReq(UserInfo userInfo, SecCoordsInfo firstCoords,
+            SecCoordsInfo secondCoords, RegionLevelType regionLevel)
+        {
+            stUserInfo = userInfo;
+            stFCoords = firstCoords;
+            stSCoords = secondCoords;
+            eRegionLevel = regionLevel;
         }
 
         public UserInfo stUserInfo
@@ -63,6 +97,31 @@
             set { m_iRegionLevel = value; }
         }
 
+        /// <summary>
+        /// The same level as iRegionLevel, by name. Setting an unlisted level throws; reading gives
+        /// an unnamed value when HasListedRegionLevel is false.
+        /// </summary>
+        public RegionLevelType eRegionLevel
+        {
+            get { return (RegionLevelType)m_iRegionLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RegionLevelType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unlisted region level.");
+                }
+                m_iRegionLevel = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// False for a level outside the three listed, such as the 0 of a new request.
+        /// </summary>
+        public bool HasListedRegionLevel
+        {
+            get { return Enum.IsDefined(typeof(RegionLevelType), m_iRegionLevel); }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -79,6 +138,7 @@
             // unlike iRegionLevel below.
             stFCoords = _is.Read<SecCoordsInfo>(1, false);
             stSCoords = _is.Read<SecCoordsInfo>(2, false);
+            // Set through the int property, so that an unlisted level is kept and does not throw.
             iRegionLevel = _is.Read(iRegionLevel, 3, false);
         }
 
@@ -88,7 +148,12 @@
             _ds.Display<UserInfo>(stUserInfo, "stUserInfo");
             _ds.Display<SecCoordsInfo>(stFCoords, "stFCoords");
             _ds.Display<SecCoordsInfo>(stSCoords, "stSCoords");
-            _ds.Display(iRegionLevel, "iRegionLevel");
+            string levelLabel = "iRegionLevel";
+            if (HasListedRegionLevel)
+            {
+                levelLabel += "(" + eRegionLevel.ToString() + ")";
+            }
+            _ds.Display(iRegionLevel, levelLabel);
         }
 
     }
